In the exported workbook, the detailed sheet recalculates when someone corrects a dimension, but the summary per code and the summary per part hold fixed numbers. After a correction by hand the three sheets silently disagree. Let a caller ask for a workbook whose summary quantities follow the line totals on the detailed sheet. In that mode a code total adds the line totals as rounded there, so its last decimal may differ from today's. A total whose formula would be too long for Excel may stay a number. Callers that do not ask must get the same workbook as now.

The detailed sheet is live. Each line's total is built as a string of the form ROUND(SUM(I..:I..),4), with the factor K multiplied in when it differs from 1, and it goes into the tenth cell of the line's row, which is column J. Anyone who opens the workbook and corrects a figure under a line sees that total move.

The two summaries do not share that property. The per-code sheet writes Math.Round(g.Sum(l => l.Q), 4) through Xlsx.V, and the per-part sheet writes Math.Round(l.Q, 4) the same way. Both are values computed at export time. All three sheets are saved into one file, so a reader has good reason to expect them to agree, and after the first manual correction they stop agreeing without any sign of it.

Suppose one code has a line at row 8 with a total of 6 and another, in a different part, at row 20 with a total of 4. Today the per-code sheet holds the number 10. If a correction raises J8 to 9, the summary still says 10. With links on, the cell holds ROUND('Tiên lượng'!J8+'Tiên lượng'!J20,4) with 10 stored as its value, and after the same correction Excel shows 13. On the per-part sheet the first line is simply 'Tiên lượng'!J8, so it goes from 6 to 9.

I make this a choice of the caller and leave it off by default. Fixed numbers have their own use, for instance when a summary sheet is copied into another workbook, where links would point back at the source file. Write is called elsewhere with file, lines and prjName, and once with null as the third argument. An optional fourth parameter keeps both calls compiling, and they keep getting numbers. Offering the choice in a command is a separate matter for those callers.

The formulas need to know where each line landed. The loop on the detailed sheet already has that in p0, the row taken just before the line is added, so I record it per DtLine right after the line's row is written. The summaries are filled later from the same line objects, so a dictionary keyed by the line is enough. When links are off the dictionary is null, and that null also tells the summary cells to stay plain, which saves passing a second flag around.

The alternative I consider is a SUMIFS over the code, name and unit columns. It would need no row bookkeeping, but it matches on text. An unmatched key leaves the code and unit empty, as far as the header suggests, and names can contain characters that SUMIFS treats as wildcards. Direct references have neither problem, and Excel adjusts them by itself when rows are inserted or the sheet is renamed. They are also easier to follow for a person who clicks the cell to see where a total comes from.

Rounding is the one place where the two modes can differ. Today the code total adds the unrounded quantities and rounds once. A formula over column J adds totals that are already rounded to four decimals. With two lines of 1.00004 and 2.00004 the plain cell gives 3.0001, while the linked one gives 1 plus 2, which is 3. I accept this in linked mode, because the result then equals what a reader gets by adding the visible line totals. The plain mode keeps its present arithmetic.

The value stored beside the formula has to follow the formula's arithmetic and not the plain one. Otherwise a viewer that does not recalculate would show 3.0001 and Excel would turn it into 3 on the first recalculation. So the linked cell stores the sum of the individually rounded quantities, rounded once more. That last rounding, in the formula and in the stored value alike, only removes floating point noise from the addition. A single reference needs none, since its target is already rounded.

Excel refuses formulas longer than 8192 characters. Each reference here takes roughly 18 characters with its plus sign, so a code would have to occur in more than four hundred lines to get there. That is unlikely, but a file Excel wants to repair is a bad way to find out. Such a group falls back to the plain number, and the comment on Write says so. I join with plus signs because SUM with separate arguments stops at 255 of them, which is a tighter limit.

The sheet name now matters in two places, once as the name of the sheet and once inside every reference. If they drift apart, all links break, so both read the same constant. The name contains a space and needs the single quotes around it. It contains no apostrophe, so nothing has to be doubled. I expect Xlsx.Fm to write the formula text with quotes and accented letters intact, but so far it only gets formulas within one sheet, so this still has to be checked by opening a linked workbook.

One helper makes the cell for both summaries. The per-code sheet hands it the whole group and the per-part sheet hands it a single line. For a single line the plain result is the same Math.Round(l.Q, 4) as before, and for a group it is the same rounded sum, so the default path only moves. The style index stays 3 in every case. The header comment says that both summaries hold plain rounded numbers, which is no longer the whole truth, so it has to mention the linked form.

A test should write the same lines twice. Without the option, both summaries must contain no formulas and must show the current values, including 3.0001 for the pair above. With it, each per-part quantity must point at the J cell of its own line, the code total must name both rows, and the stored value must be 3. A line with K other than 1 is worth including, to show that the factor is taken from the line total and not applied a second time. A group large enough to pass the length limit should come out as a number.

@@ -3,8 +3,10 @@
  * detail up in a PelroroMuc table by key and tier, files it under a line shared by part, code,
  * name and unit, and notes keys without a match. Write lays out the detailed sheet grouped by
  * part, where each line's total is a formula over its own detail rows. It follows that with a
- * summary per code and a summary per part, both holding plain rounded numbers. Prod multiplies a
- * detail's count and dimensions so Write can tell whether the detail's quantity is their product.
+ * summary per code and a summary per part. Both hold plain rounded numbers, or formulas over the
+ * line totals of the detailed sheet when the caller asks for linked summaries; SumCell builds
+ * these cells either way. Prod multiplies a detail's count and dimensions so Write can tell
+ * whether the detail's quantity is their product.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class DuToanCmds
     {
         static readonly CultureInfo IC = CultureInfo.InvariantCulture;
+
+        // Name of the detailed sheet. Linked summaries spell it inside their formulas, so the
+        // sheet and the references must both take it from here.
+        const string DetSheet = "Tiên lượng";
+
+        // Excel refuses a formula with more characters than this.
+        const int MaxFormula = 8192;
 
         // ============================================================
         //  DỰ TOÁN TỪ KL
@@ -57,10 +66,20 @@
             ln.Det.Add(det);
         }
 
-        internal static void Write(string file, List<DtLine> lines, string prjName = null)
+        /// <summary>
+        /// Writes the detailed sheet and the two summaries to one workbook.
+        /// With linked off, the summaries hold rounded numbers fixed at export time.
+        /// With linked on, their quantities are formulas over the line totals of the detailed
+        /// sheet, so a correction made there by hand carries through. A code total then adds
+        /// the totals as rounded on that sheet, and its last decimal can differ from the
+        /// unlinked number. A total whose formula would be too long for Excel stays a number.
+        /// </summary>
+        internal static void Write(string file, List<DtLine> lines, string prjName = null, bool linked = false)
         {
             if (prjName == null) prjName = Ctx.GS("name");
-            var sh = new XSheet { Name = "Tiên lượng",
+            // Row of each line on the detailed sheet; null means the summaries are not linked.
+            var rows = linked ? new Dictionary<DtLine, int>() : null;
+            var sh = new XSheet { Name = DetSheet,
                 Cols = new double[] { 6, 13, 60, 8, 8, 9, 9, 9, 11, 12 }, Freeze = 5 };
             int r;
             r = sh.Add(new XC[] { Xlsx.V("", 6) });
@@ -90,6 +109,9 @@
                     sh.Add(new XC[] { Xlsx.V(++stt, 5), Xlsx.V(l.Code, 10), Xlsx.V(l.Name, 1), Xlsx.V(l.Unit, 10),
                                       Xlsx.V(null, 1), Xlsx.V(null, 1), Xlsx.V(null, 1), Xlsx.V(null, 1), Xlsx.V(null, 1),
                                       Xlsx.Fm(sum, Math.Round(l.Q, 4), 8) });
+                    // The total just written sits in J of row p0, which is what the linked
+                    // summaries refer to.
+                    if (rows != null) rows[l] = p0;
                     foreach (var d in l.Det)
                     {
                         int rr = sh.Next;
@@ -130,7 +152,7 @@
             {
                 var first = g.First();
                 s2.Add(new XC[] { Xlsx.V(++s2Stt, 5), Xlsx.V(first.Code, 10), Xlsx.V(first.Name, 1),
-                                  Xlsx.V(first.Unit, 10), Xlsx.V(Math.Round(g.Sum(l => l.Q), 4), 3),
+                                  Xlsx.V(first.Unit, 10), SumCell(g, rows),
                                   Xlsx.V(string.Join("; ", g.Select(l => l.Part).Distinct()), 1) });
             }
             // --- sheet 3: tổng hợp theo phần ---
@@ -151,10 +173,34 @@
                 int sn = 0;
                 foreach (var l in g)
                     s3.Add(new XC[] { Xlsx.V(++sn, 5), Xlsx.V(l.Code, 10), Xlsx.V(l.Name, 1),
-                                      Xlsx.V(l.Unit, 10), Xlsx.V(Math.Round(l.Q, 4), 3) });
+                                      Xlsx.V(l.Unit, 10), SumCell(new[] { l }, rows) });
             }
             Xlsx.Save(file, null, sh, s2, s3);
         }
+
+        /// <summary>
+        /// Quantity cell of a summary row covering the given lines. Without rows it is the
+        /// rounded number; with rows it is a formula over the J cells of those lines.
+        /// </summary>
+        static XC SumCell(IEnumerable<DtLine> src, Dictionary<DtLine, int> rows)
+        {
+            var ls = src.ToList();
+            double plain = Math.Round(ls.Sum(l => l.Q), 4);
+            if (rows == null) return Xlsx.V(plain, 3);
+
+            // The J cells already include K and are already rounded, so a single line is just a
+            // reference. A sum is rounded again to drop floating point noise, e.g.
+            // ROUND('Tiên lượng'!J8+'Tiên lượng'!J20,4).
+            string fm = string.Join("+", ls.Select(l => "'" + DetSheet + "'!J" + rows[l].ToString(IC)));
+            if (ls.Count > 1) fm = "ROUND(" + fm + ",4)";
+            if (fm.Length > MaxFormula) return Xlsx.V(plain, 3);
+
+            // The stored value adds the rounded totals just as the formula does, so it does not
+            // change when Excel recalculates.
+            double shown = Math.Round(ls.Sum(l => Math.Round(l.Q, 4)), 4);
+            return Xlsx.Fm(fm, shown, 3);
+        }
+
         static double Prod(DtDet d)
         {
             // A missing count counts as 1, and missing dimensions are left out of the product.
